The simulation is seeded, takes its input tick by tick and can be reduced to a state hash, but the shared types only describe the input of a single tick. When two runs disagree, nothing here holds what the player did or which state was expected, so the run cannot be played again. We want to keep one actor's input for a whole run in bounded memory, play it back exactly, and learn roughly when the state first differs. If space runs out, what was kept must stay a correct beginning of the run. Existing hashes and defaults must not change.

The pieces of a deterministic run are already here. There is a seed, a hash for state checks and a struct for one tick of actor input. What is missing is anything that spans ticks. A mismatch between two hashes says that something went differently, yet the input that led there is gone unless a caller happened to save it. I want the shared types to include a recording that can be fed back.

The simulation is constructed from a level, a config and a seed, and after that input is the part that varies from tick to tick. So a recording needs the seed and the ordered input. I keep the seed on the tape because it is one number and useless if it gets separated from the input. The level and config stay the caller's responsibility. Copying them would pull level data into a small type, so the class comment says they must match.

The simplest storage is an array with one input per tick. That wastes space when a player holds forward for seconds, which gives identical inputs in a row. I store runs instead, each an input plus the number of ticks it lasted. The worst case is an input that changes every tick, for example while absolute yaw is being driven continuously, and then a run lasts one tick. With 16384 runs at 35 ticks per second that is still about 468 seconds.

Merging ticks is only safe if equal means exactly equal. Comparing Yaw with the ordinary operator would treat 0f and -0f as the same, while the existing comment on the float hash says those two hash differently. A replay could then start from a slightly different value and fail its check for no good reason. NaN has the opposite problem: it never equals itself, so every tick would open a new run.

Hence SameAs compares the bit pattern of Yaw. The hash already gets that pattern through its overlapping-field struct, so I lift the conversion into FloatBits and let Add(float) call it. For 0f it gives 0 and for -0f it gives -2147483648, the same integers that are passed to Add today. Existing hash values therefore do not move, which matters because state checks compare them.

Yaw only takes effect in the simulation when AbsoluteYaw is set, so I could ignore it otherwise and merge a little more. I decide against that. The tape should return what it was given, and a rule about which fields count would tie it to how the simulation reads them today. Comparing every field costs at most some extra runs when a caller leaves a changing Yaw in an input that does not use it.

Running out of room needs care. Suppose the run limit is 2 and the ticks are A, A, B, C, B. The tape holds A for two ticks and B for one, and C does not fit. If the final B were still accepted, it would extend the last run and playback would give B on the fourth tick where the player did C. So Full latches on the first refused tick and Record returns false from then on. What remains is a true beginning of the session.

Input alone reproduces a run but does not say whether the reproduction is right. For that I store state hashes at intervals. One per tick would pin the moment exactly, but hashing a whole simulation every tick is probably too expensive to leave on. With TapeCheckTicks at its default of one simulated second, a failed check places the first visible difference within the last 35 ticks, provided the earlier checks passed. Anyone who needs it tighter can set the interval to 1.

The position of a hash in the array is what ties it to a tick, so it must never slip. RecordCheck accepts a hash only when the tick count is on an interval and the next free slot is the one belonging to that tick. A second call on the same tick is ignored. If a caller forgets one, no later hashes are stored, which loses coverage but never compares a state with the wrong tick. CheckDue is public so that callers can avoid computing a hash nobody wants.

Take 70 ticks of Forward 1000, one tick that adds Fire, then 34 ticks of Forward 1000 again. Today there is nothing here to put those 105 inputs in. With the tape they become three runs of 70, 1 and 34 ticks, and hashes are due at 35, 70 and 105. On playback the seventy-first TryRead returns the input with Fire, and the call after the hundred and fifth returns false with Shooter98SimInput.None.

That single Fire tick is why counts have to be exact. The simulation derives pressed buttons by comparing with the previous tick's buttons, so shifting a press by one tick changes what happens, and a weapon with random damage draws from the generator when it hits. One misplaced tick can spread through everything after it. The reading cursor therefore moves to the next run only when the current one has been used for all its ticks.

Playback has its own counters, separate from the recording ones, and Rewind resets only those. The same tape can thus be replayed several times. Matches returns true when no hash is due or none was stored for that tick, so a tape whose check space ran out still plays to the end. That means true is not proof of agreement, only the absence of a known difference, and the comment on the method says so.

The limits go beside the other capacities in the config, and the interval goes at the end with the remaining settings. The values already there keep their defaults. An interval of zero or less switches the checks off, and the division in the index only runs after CheckDue has confirmed a positive interval. Nothing is allocated until someone creates a tape, so simulations that do not record pay nothing. Hooking it into the game loop is a separate step for the callers.

A test should record a mixed sequence, read it back and compare each tick with SameAs, including a 0f to -0f change in Yaw that must produce two runs. It should fill a tape with a limit of 2 using the A, A, B, C, B sequence and expect three ticks and Full set. For checks, it should confirm that altering one stored hash makes Matches fail on that tick and no other, and that an interval of 0 stores none. Finally, Add(float) should give the same Value as Add of the matching bits.

@@ -1,6 +1,7 @@
 /*
  * Small shared simulation types: a seeded random generator, a mixing hash for state checks,
- * per-tick actor input, a fixed-capacity event queue, and the weapon and config tuning values.
+ * per-tick actor input and a tape that records and replays it, a fixed-capacity event queue,
+ * and the weapon and config tuning values.
  */
 using System;
 
@@ -79,7 +80,12 @@
         /// The float's exact bit pattern is hashed through the overlapping fields, so 0f and -0f
         /// hash differently.
         /// </summary>
-        public void Add(float v) { var b = new Shooter98FloatBits { F = v }; Add(b.I); }
+        public void Add(float v) => Add(FloatBits(v));
+
+        /// <summary>
+        /// This is the float's bit pattern as an int; 0f gives 0 and -0f gives int.MinValue.
+        /// </summary>
+        public static int FloatBits(float v) => new Shooter98FloatBits { F = v }.I;
     }
 
     public struct Shooter98SimInput
@@ -101,6 +107,16 @@
         /// WeaponSelect -1 is the value Run writes when it is not requesting a weapon.
         /// </summary>
         public static Shooter98SimInput None => new Shooter98SimInput { WeaponSelect = -1 };
+
+        /// <summary>
+        /// Every field must match exactly. Yaw is compared by bit pattern, as the state hash
+        /// sees it, so 0f and -0f differ and a NaN matches itself.
+        /// </summary>
+        public bool SameAs(Shooter98SimInput o) =>
+            Forward == o.Forward && Strafe == o.Strafe && Turn == o.Turn
+            && AbsoluteYaw == o.AbsoluteYaw
+            && Shooter98Hash.FloatBits(Yaw) == Shooter98Hash.FloatBits(o.Yaw)
+            && Buttons == o.Buttons && WeaponSelect == o.WeaponSelect;
     }
 
     public sealed class Shooter98EventQueue
@@ -121,6 +137,94 @@
             if (Count >= Items.Length) { Dropped++; return; }
             ref Shooter98SimEvent e = ref Items[Count++];
             e.Kind = kind; e.Actor = actor; e.Other = other; e.Arg = arg; e.X = x; e.Y = y; e.Z = z;
+        }
+    }
+
+    public struct Shooter98InputRun
+    {
+        public Shooter98SimInput Input;
+        public int Ticks;
+    }
+
+    /// <summary>
+    /// The tape holds one actor's input for a whole run, with equal consecutive ticks stored
+    /// once, plus a state hash every CheckTicks ticks. A replay must use the same level and
+    /// config as the recording.
+    /// </summary>
+    public sealed class Shooter98InputTape
+    {
+        public readonly ulong Seed;
+        public readonly int CheckTicks;
+        public readonly Shooter98InputRun[] Runs;
+        public readonly ulong[] Checks;
+        public int RunCount { get; private set; }
+        public int CheckCount { get; private set; }
+        public int Ticks { get; private set; }
+        public int ReadTicks { get; private set; }
+        public bool Full { get; private set; }
+        int readRun, readInRun;
+
+        public Shooter98InputTape(ulong seed, Shooter98SimConfig config)
+        {
+            Seed = seed;
+            CheckTicks = config.TapeCheckTicks;
+            Runs = new Shooter98InputRun[config.MaxTapeRuns];
+            Checks = new ulong[config.MaxTapeChecks];
+        }
+
+        /// <summary>
+        /// This tells whether a state hash belongs after the given number of completed ticks.
+        /// </summary>
+        public bool CheckDue(int ticks) => CheckTicks > 0 && ticks > 0 && ticks % CheckTicks == 0;
+
+        /// <summary>
+        /// The first tick that does not fit ends the recording for good, because a later tick
+        /// stored after a gap would be replayed at the wrong time.
+        /// </summary>
+        public bool Record(Shooter98SimInput input)
+        {
+            if (Full) return false;
+            if (RunCount > 0 && Runs[RunCount - 1].Input.SameAs(input)) Runs[RunCount - 1].Ticks++;
+            else if (RunCount >= Runs.Length) { Full = true; return false; }
+            else Runs[RunCount++] = new Shooter98InputRun { Input = input, Ticks = 1 };
+            Ticks++;
+            return true;
+        }
+
+        /// <summary>
+        /// Call this after the recorded tick has been simulated. The hash is kept only if it is
+        /// due and is the next one in order, so an index always stands for the same tick.
+        /// </summary>
+        public void RecordCheck(ulong stateHash)
+        {
+            if (Full || !CheckDue(Ticks) || CheckCount >= Checks.Length) return;
+            if (CheckCount == Ticks / CheckTicks - 1) Checks[CheckCount++] = stateHash;
+        }
+
+        public void Rewind() { ReadTicks = 0; readRun = 0; readInRun = 0; }
+
+        /// <summary>
+        /// This gives the next recorded tick, or false and None once all of them are read.
+        /// </summary>
+        public bool TryRead(out Shooter98SimInput input)
+        {
+            input = Shooter98SimInput.None;
+            if (ReadTicks >= Ticks) return false;
+            if (readInRun >= Runs[readRun].Ticks) { readRun++; readInRun = 0; }
+            input = Runs[readRun].Input;
+            readInRun++; ReadTicks++;
+            return true;
+        }
+
+        /// <summary>
+        /// Call this after the tick last read has been simulated. False means the state differs
+        /// from the recording; true is also returned when no hash was stored for this tick.
+        /// </summary>
+        public bool Matches(ulong stateHash)
+        {
+            if (!CheckDue(ReadTicks)) return true;
+            int index = ReadTicks / CheckTicks - 1;
+            return index >= CheckCount || Checks[index] == stateHash;
         }
     }
 
@@ -172,6 +276,8 @@
         public int MaxProjectiles = 256;
         public int MaxPickups = 256;
         public int MaxEvents = 512;
+        public int MaxTapeRuns = 16384;
+        public int MaxTapeChecks = 1024;
 
         public int MoveAccelTicks;
         public int MoveStopTicks;
@@ -186,5 +292,11 @@
         public float LandEventSpeed = 6f;
         public int WeaponSwitchTicks = 8;
         public bool UpdateLevel = true;
+
+        /// <summary>
+        /// This is the number of ticks between state hashes on an input tape; zero or less
+        /// stores none.
+        /// </summary>
+        public int TapeCheckTicks = TickRate;
     }
 }
